When a file attachment annotation is exported to XFDF and its MIME type is the one treated as text, the contents are always written as characters. A file in a legacy encoding, or one that starts with a byte order mark, therefore comes back from import with different bytes, and the caller cannot prevent it.

Let callers ask, per annotation, for such an attachment to be exported as hexadecimal data, like any other file. The length recorded for it must be the number of bytes written out. The setting is off by default, and exports that do not use it stay exactly as they are.

WriteXml decides the form of the attachment body from the MIME type alone. If File.MIMEType equals one table value exactly, isText becomes true and the body is written as characters; every other type, including null, is written as BinHex. The caller has no say in this, although both forms are already part of what the class writes.

The text form is not faithful to the bytes. The body goes through a StreamReader built on File.Contents with no encoding argument, so it is decoded as UTF-8 unless a byte order mark says otherwise, and the comment there says that ReadXml turns the characters back into UTF-8 bytes. Take a four-byte Latin-1 file, 63 61 66 E9. The last byte is not valid UTF-8 on its own, so the reader yields "caf" followed by U+FFFD, and the import produces 63 61 66 EF BF BD, which is six bytes. A file holding EF BB BF 41 loses its mark and comes back as the single byte 41. Carriage returns are also at risk, because XML parsing can normalise line endings.

I want a boolean property on the annotation, ExportTextAsBinary, that is false by default. When it is true and the MIME type is the text one, isText stays false, so the existing else branch writes the subtype and encoding attributes for binary data. The body then follows the BinHex path that other files already use. The first example is written as 636166E9 and the second as EFBBBF41, so neither loses anything on the way out. I introduce no third combination of subtype and encoding, so ReadXml should need no change; its check of that pair is independent of the MIME type as far as I know, and a round-trip test should confirm it.

I considered deciding automatically, by testing whether the bytes survive decoding and switching to hexadecimal when they do not. That would change the XML of attachments that are exported as text today, and some consumers may depend on readable text. It would also make the form depend on the content, which is harder to predict than a setting. Dropping the text form altogether has the first drawback for every text attachment. An explicit choice leaves existing exports alone.

The length attribute needs care. At present it is copied from the stream dictionary's length entry, and ReadXml parses it as the buffer size. For a stream with a filter, that entry probably counts the encoded bytes, while the BinHex body holds decoded ones. If a 1000-byte text were stored in 300 bytes, copying the entry would make the import stop after 300 bytes. The text form is probably unaffected, since its size is recomputed from the characters. In the new mode I therefore write the Length of the decoded stream, formatted with the invariant culture.

I keep that rule to the new mode. Other binary attachments go on copying the entry, because their written form is established and whether it needs correcting is a separate question. One consequence is that a text attachment without a length entry raises the PdfException today, but in the new mode it can be exported, since the decoded stream supplies the number. Asking for the decoded stream here as well as for the body should be harmless, because reading Length does not move the position.

The setting belongs to the object and is not written into the annotation's dictionary or into the XML. XfdfReader creates a fresh annotation with an empty FileSpecification for each import, so an imported annotation starts with the setting off, and a caller who exports it again has to set it again. I state this in the property's remarks, together with the fact that other MIME types are unaffected.

A test should export and import both example files with the property set and compare the bytes, and should repeat this with a compressed text stream to pin the length attribute. It should also check that the XML is unchanged when the property is left false, and that setting it makes no difference for an attachment with another MIME type or none.

@@ -3,7 +3,8 @@
  * constructor and the File setter store the file specification twice: in a cached field and as an
  * entry in the annotation's engine dictionary. The File getter rebuilds the cache from that entry
  * whenever the field is null. WriteXml writes attributes taken from the specification's
- * parameters, then an inner element whose body is either the raw text (for one MIME type) or the
+ * parameters, then an inner element whose body is either the raw text (for one MIME type, and only
+ * while ExportTextAsBinary is false) or the
  * decoded stream as BinHex in 40-byte chunks. ReadXml reverses this by building new stream,
  * embedded-files and file-specification dictionaries as indirect objects, replacing the entry and
  * clearing the cached field.
@@ -78,11 +79,12 @@
             // The inner element's subtype and encoding attributes are checked as a pair by
             // ReadXml, which accepts only the two combinations written here.
             writer.WriteStartElement(StringTable.Get(516001650));
-            bool isText = false;
-            // Text mode is chosen only when the MIME type equals one table value exactly (ordinal,
-            // case-sensitive); a null MIME type takes the binary path.
-            if (File.MIMEType == StringTable.Get(516209998))
-                isText = true;
+            // A file counts as text only when its MIME type equals one table value exactly
+            // (ordinal, case-sensitive); a null MIME type takes the binary path. Text files are
+            // written as characters unless the caller has asked for their exact bytes.
+            bool isTextType = File.MIMEType == StringTable.Get(516209998);
+            bool isText = isTextType && !ExportTextAsBinary;
+            bool textAsBinary = isTextType && ExportTextAsBinary;
             if (isText)
             {
                 writer.WriteAttributeString(StringTable.Get(516271058), StringTable.Get(516503023));
@@ -105,9 +107,13 @@
             {
                 throw new PdfException(StringTable.Get(516505188));
             }
-            // The length attribute is mandatory: without it the method throws, and ReadXml parses
-            // it as the buffer size.
-            if (streamDict.Contains(StringTable.Get(516167191)))
+            // The length attribute is mandatory, and ReadXml parses it as the buffer size. A text
+            // file exported as binary gets the decoded length, which is the number of bytes in its
+            // BinHex body; otherwise the stream's length entry is copied, and the method throws
+            // when that entry is missing.
+            if (textAsBinary)
+                writer.WriteAttributeString(StringTable.Get(516019017), streamDict.GetAttribute().GetDecodedStream().Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            else if (streamDict.Contains(StringTable.Get(516167191)))
                 writer.WriteAttributeString(StringTable.Get(516019017), streamDict.Get(StringTable.Get(516167191)).ToString());
             else
                 throw new PdfException(StringTable.Get(516505188));
@@ -121,7 +127,8 @@
             {
                 System.IO.StreamReader reader;
                 // The text body is read from File.Contents rather than from the stream dictionary;
-                // ReadXml turns it back into UTF-8 bytes.
+                // ReadXml turns it back into UTF-8 bytes. Files whose bytes do not survive this
+                // need ExportTextAsBinary.
                 if (File.Contents != null)
                     reader = new System.IO.StreamReader(File.Contents);
                 else
@@ -297,6 +304,22 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether an attachment that is normally exported to XFDF
+        /// as text is exported as hexadecimal data instead.
+        /// </summary>
+        /// <value><c>true</c> to export the exact bytes of a text attachment; <c>false</c> to export its characters. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Exporting as text can lose a byte order mark, line endings and bytes that are not valid
+        /// UTF-8. Attachments of other MIME types are not affected by this property. The value is
+        /// not stored in the document or in the XFDF data, so it must be set before each export of
+        /// a newly loaded or imported annotation.
+        /// </remarks>
+        public bool ExportTextAsBinary
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Gets or sets the icon.
         /// </summary>
         /// <value>The icon.</value>
